Unlockable amounts can show up in scientific notation. The amount is a float that goes straight into the description text, so a multiplier of ten million reads "1E+07" and a very small one reads "1E-05", which means nothing to a player. Descriptions should show amounts in ordinary digits for every unlockable type that mentions one, and the debug text should do the same. Amounts that already read normally must look exactly as they do now, translations that give their own number format must keep it, and the numeric amount used by the game must stay unchanged.

The amount of an unlockable is a float, and GetDescription hands it to string.Format as it is. For a bare placeholder, string.Format asks the float for its general format. On the Mono runtime that Unity scripts normally run on, that means seven significant digits and a switch to an exponent once the value reaches ten million or drops below 0.0001. So the symptom comes from a default of the type, and nothing in this class chooses it.

Take an AllProfit unlockable with an amount of 10000000 and suppose its localized text is "All profit x{0}". Today the branch formats this.amount directly and the player reads "All profit x1E+07". At the other end, an amount of 0.00001 comes out as "1E-05". Unlockable amounts are multipliers in a game about growing numbers, so the large case is the likelier one, but both have the same cause and should go away together.

The same raw value is formatted in six places in GetDescription: the two building branches, the three branches for TapProfit, TapCost and AllProfit, and the default. The debug string in ToString concatenates it too, after a cost that already goes through GHTool.ShowDoubleInShortString. Fixing only AllProfit would leave the other types waiting for their first large amount, so every one of these uses has to go through one rule.

The obvious shortcut is to turn the amount into a string first and pass that in. I don't want that, because the placeholder belongs to the translation. If a localized text says {0:P0} or {0:0.0}, a string argument ignores the format and the percentage or rounding quietly disappears. I haven't confirmed whether any text does this, so the change has to be safe if one does.

Reusing GHTool.ShowDoubleInShortString is the other thing the class suggests, since the cost already uses it. It has the same drawback of producing a finished string, and it would probably also abbreviate amounts that read fine today. It suits a price, but here the wish is that ordinary amounts stay as they are.

Casting to decimal is closer: a decimal prints without an exponent by default and still honours format specifiers. Its range ends near 7.9E+28, though, while a float goes up to about 3.4E+38, and the cast throws OverflowException beyond that limit. A description that throws is worse than an ugly one, and a fallback for that range would bring the exponent straight back.

So I settle on a small private struct, PlainAmount, that wraps the float and implements IFormattable. string.Format calls its ToString with the format from the placeholder and with the provider. When there is no format, it substitutes a custom pattern of one mandatory digit and up to twenty optional decimals. When there is one, it passes the format to the float untouched, so a translator's choice gives the result it gives now.

A private displayAmount property builds this wrapper from the amount, and the text code uses that. The public amount remains the same float with the same private setter. That matters because BonusModel passes unlockableInfo.amount into ModifyBonus, and UnlockablesModel reads it as a float as well; neither should notice anything.

With the new lines, the AllProfit example reads "All profit x10000000", and 0.00001 reads "0.00001". An amount of 1.5 gives "1.5" before and after, because the optional decimals print only when there is a digit to show. A text with {0:P0} and an amount of 0.25 still formats the float with P0, exactly as it does today.

Precision deserves a word. A custom pattern on a float works from seven significant digits, like the current default, so 16777216 changes from "1.677722E+07" to "16777220". No accuracy is lost compared with what is shown now; only the notation differs. I leave out thousands separators, since they would alter an amount such as 1000000 that already reads normally. The decimal separator still follows the provider or the current culture, as before.

The pattern does have a floor: anything that rounds away at twenty decimals prints as zero, where today it would show a tiny exponent. A bonus that small has no meaning in a description, so I accept this and state the limit in a comment beside the pattern. There is no matching ceiling, because the digits before the point are not restricted.

Since all the amount branches change anyway, I let ThisBuildingCost and ThisBuildingEarning share one body, and TapProfit, TapCost and AllProfit another. Their bodies are identical today, so this changes no result, and it leaves fewer places where a raw float could slip back in. The default keeps its own body. The skill branches take only the skill name and need nothing.

A test should pin a large amount, a small one and an ordinary one: 10000000, 0.00001 and 1.5 through InitInfo and then GetDescription, once per group of types, plus a type that reaches the default. A text with an explicit format such as {0:P0} is the case most worth guarding, because it is what a later simplification to a plain string would break. Checking ToString with 10000000 covers the debug path, and a last assertion that amount still returns the float passed in protects the bonus side.

@@ -3,6 +3,8 @@
  * and an icon. Its itemID means a BusinessID or a SkillID depending on unlockableType, so the
  * name, icon path and description each branch on the type to choose which cast to apply, building
  * localization keys and resource paths from the enum names.
+ * Text gets the amount through displayAmount, never directly, because a bare float turns into
+ * scientific notation when it is very large or very small.
  */
 using UnityEngine;
 using System;
@@ -14,13 +16,22 @@
 	public double cost { get; private set; }
 	public int itemID { get; private set; } // its ID (business Type) : for some Type, it's business type, but, skill id in some case
 	public float amount { get; private set; }
+	// The amount as it goes into text. Calculations use amount itself.
+	private PlainAmount displayAmount
+	{
+		get
+		{
+			return new PlainAmount(this.amount);
+		}
+	}
 	public string nameKey { get; private set; }
 	
 	public override string ToString()
 	{
 		string str = string.Empty;
-		// Debug text, with the cost in the short number format of GHTool.
-		str = "UnlockableID:" + this.ID + ", unlockableType:" + unlockableType + ", cost:" + GHTool.ShowDoubleInShortString(cost) + ", itemID:" + itemID + ", amount:" + amount + ", nameKey:" + nameKey;
+		// Debug text, with the cost in the short number format of GHTool and the amount in plain
+		// digits, as the description shows it.
+		str = "UnlockableID:" + this.ID + ", unlockableType:" + unlockableType + ", cost:" + GHTool.ShowDoubleInShortString(cost) + ", itemID:" + itemID + ", amount:" + displayAmount + ", nameKey:" + nameKey;
 		return str;
 	}
 	
@@ -35,6 +46,41 @@
 		this.itemID = iItemID;
 		this.amount = iAmount;
 		this.nameKey = iNameKey;
+	}
+	
+	/// <summary>
+	/// Wraps an amount for string.Format. Without a format it prints plain digits where a float
+	/// would switch to an exponent, e.g. 10000000 instead of 1E+07. A format given in the
+	/// placeholder, e.g. {0:P0}, is applied to the float as usual.
+	/// </summary>
+	private struct PlainAmount : IFormattable
+	{
+		// One digit or more before the point and only the decimals that are needed, up to 20;
+		// anything smaller than that rounds to 0.
+		private const string PlainFormat = "0.####################";
+		
+		private readonly float value;
+		
+		public PlainAmount(float iValue)
+		{
+			this.value = iValue;
+		}
+		
+		public string ToString(string format, IFormatProvider provider)
+		{
+			// A bare placeholder such as {0} arrives here without a format.
+			if (string.IsNullOrEmpty(format))
+			{
+				format = PlainFormat;
+			}
+			
+			return this.value.ToString(format, provider);
+		}
+		
+		public override string ToString()
+		{
+			return this.ToString(null, null);
+		}
 	}
 	
 	public string GetName()
@@ -87,7 +133,9 @@
 	{
 		// Each branch fills the per-type text: auto-collect takes the business name, building cost
 		// and earning take the business name and amount, skill types take the skill name, and the
-		// rest, default included, take amount only.
+		// rest, default included, take amount only. The amount always goes in as displayAmount, so
+		// a bare placeholder shows plain digits and a placeholder with its own number format
+		// keeps that format.
 		string str = LocalizationModel.GetLocalizedString("UNLOCKABLE_DESCRIPTION_" + this.unlockableType);
 		
 		switch (this.unlockableType)
@@ -97,23 +145,14 @@
 			break;
 		
 		case UnlockableType.ThisBuildingCost:
-			str = string.Format(str, BusinessModel.GetBusinessName((BusinessID)itemID), this.amount);
-			break;
-					
 		case UnlockableType.ThisBuildingEarning:
-			str = string.Format(str, BusinessModel.GetBusinessName((BusinessID)itemID), this.amount);
+			str = string.Format(str, BusinessModel.GetBusinessName((BusinessID)itemID), this.displayAmount);
 			break;
 		
 		case UnlockableType.TapProfit:
-			str = string.Format(str, this.amount);
-			break;
-		
-		case UnlockableType.TapCost:	
-			str = string.Format(str, this.amount);
-			break;
-		
+		case UnlockableType.TapCost:
 		case UnlockableType.AllProfit:
-			str = string.Format(str, this.amount);
+			str = string.Format(str, this.displayAmount);
 			break;
 		
 		case UnlockableType.UnlockSkill:
@@ -125,7 +164,7 @@
 			break;
 			
 		default:
-			str = string.Format(str, this.amount);
+			str = string.Format(str, this.displayAmount);
 			break;
 		}
 
